The selection collection used by the timeline decides whether two items are "the same" only through their own equality. Callers cannot say how items should be matched. When two different instances stand for the same logical entry, duplicates creep into the selection: removals miss, and the added and removed lists report changes that never happened. The collection should optionally accept an equality comparer at construction and use it for every distinct add, remove and replace check. Constructing it without a comparer must keep today's behaviour, so existing selection code is untouched.

Every public operation of TimelineSelectionChanger is about keeping the collection free of duplicates. AddDistinct skips items for which Contains is true. AddRangeDistinct and RemoveRangeDistinct filter on Contains and report only the items they really add or remove. ReplaceDistinct compares the new and old items with Equals and checks Contains. The SetItem override uses Equals and IndexOf to take out an earlier copy of the item it writes. All of these rely on the default notion of equality, either directly through Equals or through the collection's Contains, IndexOf and Remove. That notion comes entirely from the item type.

This is the gap. The timeline keeps one such collection of data objects and one of timeline data items, and it translates between them. If a caller ever needs two distinct instances to count as the same selected entry, there is no way to express that. Overriding Equals on the item type is often impossible, or wrong for every other use of that type, and the generic collection gives no other hook. So the distinctness guarantee that the class exists to provide is tied to whatever equality the item type happens to have.

Here is an example with strings and a case-insensitive comparer in mind. The collection holds "a" and AddRangeDistinct receives "A" and "b". Today Contains("A") is false, so the result is "A", "b" and the collection ends up as "a", "A", "b". With StringComparer.OrdinalIgnoreCase supplied, the result is only "b" and the collection is "a", "b". For the reverse case, RemoveRangeDistinct receives "A" while the collection holds "a". Today nothing is removed and the result is empty. With the comparer, "a" at index 0 is removed and the result reports "A".

The option I want is a constructor that takes an IEqualityComparer<T>, along with an explicit parameterless constructor. Callers today write new TimelineSelectionChanger<object>() and new TimelineSelectionChanger<TimelineDataItem>(), so the parameterless form has to remain. It chains to the new one with null, and null maps to EqualityComparer<T>.Default. That default is the comparer the list underneath a Collection<T> uses for Contains and IndexOf, so the filtering in the range methods behaves exactly as before. In ReplaceDistinct and SetItem the explicit Equals call becomes comparer.Equals. For the item types in use here, which probably do not implement IEquatable<T> with a meaning different from Equals, the outcome is the same. I also expose the comparer through a read-only Comparer property so code holding the collection can match items the same way it does.

To apply the comparer everywhere, I need one lookup that respects it. Contains, IndexOf and Remove on the base collection cannot take a comparer. So I add a private IndexOfDistinct that walks the items by index and returns the first position where the comparer reports equality, or -1. AddDistinct and AddRangeDistinct test for a negative index. ReplaceDistinct uses it to decide whether the new item already existed. SetItem uses it to find the earlier copy to drop.

RemoveRangeDistinct needs more care than a simple swap. Remove(elem) would still locate the element with default equality, so with a custom comparer it would report success while removing nothing, or removing a different entry. I take the index from IndexOfDistinct and call RemoveAt on it. The returned list still holds elem, the item the caller passed, just as it does today. With the default comparer that is the same object as, or equal to, the stored one, so callers see no difference.

One alternative would be to keep the base calls and add comparer-aware overloads beside each method. That doubles the surface and leaves the plain methods with the old equality, so one collection could mix two definitions of "distinct". Another would be to replace the item type's Equals. That is not this class's decision to make. A single comparer chosen at construction keeps each instance consistent with itself, and that consistency is the whole point of the class.

Several edge cases stay as they are. AddDistinct still ignores null. ReplaceDistinct and SetItem still do nothing when either item is null or when the two items are equal, and equality now means equal under the comparer. In SetItem, the lookup for an earlier copy happens before the write, as today. Because the new item is known to differ from the old one under the same comparer, the lookup cannot return the index being written, so removing the earlier copy afterwards is still correct. Notifications are still suspended around the write and the removal. The range methods still test each element against the live collection, so duplicates inside the input are added or removed only once. Now "duplicate" means duplicate under the comparer.

The cost is that IndexOfDistinct is a linear scan. So was the Contains it replaces, and selections are small, so I accept it and do not add any hashing. I leave the class summary's description of distinctness in place and add a sentence saying that sameness is decided by the comparer given at construction. That way the documentation matches what the methods now do.

Nothing outside the file has to change. The parameterless constructor is still there, every method keeps its name and signature, and the returned lists carry the same elements under the default comparer. The timeline control can adopt a comparer later where it wants one.

Tests should pin down a few things. With no comparer, AddRangeDistinct, RemoveRangeDistinct and ReplaceDistinct return the same lists and leave the same contents as today. With a case-insensitive string comparer, adding "A" to a collection holding "a" is ignored. Removing "A" removes "a" at its position and reports "A". ReplaceDistinct with "A" over "a" does nothing and returns an empty list. Setting index 0 of "x", "b" to "B" leaves a single "B" and drops the old "b". The Comparer property should return the default comparer when none was given.

@@ -9,15 +9,43 @@
     /// <summary>
     /// <para>Represents a specific implementation of a RadObservableCollection[T].</para>
     /// <para>When inserting or removing an item, the change will be distinct, eg. it won't replace or remove if such an item is already present (or is not present on removal).</para>
+    /// <para>Whether two items are the same is decided by the equality comparer given at construction, or by the default equality comparer.</para>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class TimelineSelectionChanger<T> : RadObservableCollection<T>
     {
+        private readonly IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// Initializes a new instance of the TimelineSelectionChanger class that compares items with the default equality comparer.
+        /// </summary>
+        public TimelineSelectionChanger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimelineSelectionChanger class that compares items with the given equality comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used by the distinct checks; when null, the default equality comparer is used.</param>
+        public TimelineSelectionChanger(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Gets the comparer used to decide whether two items are the same.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return this.comparer; }
+        }
+
         public void AddDistinct(T item)
         {
             // Null and items already present are ignored, so the collection never holds duplicates
             // through this method.
-            if(item != null && !this.Contains(item))
+            if(item != null && this.IndexOfDistinct(item) < 0)
             {
                 this.Add(item);
             }
@@ -29,10 +57,10 @@
 
             // Nothing happens when either item is null or both are equal; the returned list holds
             // the new item only if it was not already selected.
-            if (newItem != null && oldItem != null && !newItem.Equals(oldItem))
+            if (newItem != null && oldItem != null && !this.comparer.Equals(newItem, oldItem))
             {
                 /// the item may be selected, but not on the right place
-                bool isExisting = this.Contains(newItem);
+                bool isExisting = this.IndexOfDistinct(newItem) > -1;
                 this[index] = newItem;
 
                 if (!isExisting)
@@ -51,7 +79,7 @@
             {
                 // Only items not yet present are added and returned, so the result lists exactly
                 // the real additions.
-                if (!this.Contains(elem))
+                if (this.IndexOfDistinct(elem) < 0)
                 {
                     result.Add(elem);
                     this.Add(elem);
@@ -67,11 +95,13 @@
             foreach (T elem in items)
             {
                 // Only present items are removed and returned, so missing items are skipped
-                // silently.
-                if (this.Contains(elem))
+                // silently. The matching entry is removed by its position, so the comparer decides
+                // which stored item goes.
+                int existingIndex = this.IndexOfDistinct(elem);
+                if (existingIndex > -1)
                 {
                     result.Add(elem);
-                    this.Remove(elem);
+                    this.RemoveAt(existingIndex);
                 }
             }
 
@@ -85,9 +115,9 @@
 
             // When the new item is already elsewhere in the list, its old entry is removed after
             // the set so it appears once; notifications are held back during both steps.
-            if (item != null && oldItem != null && !item.Equals(oldItem))
+            if (item != null && oldItem != null && !this.comparer.Equals(item, oldItem))
             {
-                oldIndex = this.IndexOf(item);
+                oldIndex = this.IndexOfDistinct(item);
                 this.SuspendNotifications();
 
                 base.SetItem(index, item);
@@ -99,5 +129,19 @@
                 this.ResumeNotifications();
             }
         }
+
+        private int IndexOfDistinct(T item)
+        {
+            // Looks the item up with the configured comparer instead of the default equality.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.comparer.Equals(this[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
